TreeStyle decides colours and sizes silently. When a colour setting is not bound yet it assumes a default, a colour-vision mode can overrule the chosen build scheme, and an unknown scheme or node size gets a stock value. Hex can also return a tag that is not six digits long. None of this reaches the log, so a player's "wrong colours" complaint cannot be explained from a log file.

Please make these cases visible in the Unity log, including which build colours are in effect and why, without flooding it. Returned colours, sizes and strings must stay as they are.

TreeStyle makes several decisions that nobody can observe from outside. Scheme returns Moonlight when Plugin.BuildColors is null, Vision returns Standard when Plugin.ColourVisionMode is null, Pick lets some vision modes overrule the scheme, and Size answers 64 for anything it does not list. Each of these is a sensible way to keep drawing. The trouble is that every one looks the same as a normal result, so a log file says nothing about which path was taken.

The null fallbacks matter most, because timing decides them. If a view reads a build colour before the config entry is bound, it gets the Moonlight column, and if it keeps that colour it goes on showing it after the user's Crimson setting becomes available. The comment on Scheme accepts early reads on purpose, so I do not want to turn them into errors. One warning that names the unbound entry and the assumed value is enough to point at the start-up order.

The precedence in Pick is the other likely source of confusion. With Deuteranopia or Protanopia selected, the violet column is returned whatever the scheme is, and HighContrast vision returns the contrast column. A user who picks Crimson and sees violet marks has hit intended behaviour, but nothing says so. Tritanopia has no case there, so it leaves the scheme in charge, which is also worth being able to confirm from a log.

Volume is the main constraint. These are property getters and small helpers, and NodeView assigns colours such as DiffAddFill and DiffAddGlow to individual nodes, so a plain log call in a getter would repeat for every node and probably on many refreshes. I therefore need two policies: a warning appears once per distinct text, and the line about the current colours appears only when the settings behind it change.

For the warnings I use a HashSet of strings keyed by the message itself, behind a private WarnOnce. Separate boolean flags would do for the two null cases, but unlisted sizes and schemes carry a value, and each different value deserves its own line. Keying on the text covers both without extra bookkeeping. The price is that the formatted messages are rebuilt on every anomalous call, even when they are then suppressed. That is acceptable, because the normal paths format no warning at all.

For the colours in effect I remember the last logged vision mode and scheme as nullable fields and compare them on each Pick call. Two comparisons are cheap enough for this path. Being null at first, they guarantee one line on the first build colour read. Subscribing to a change event on the config entries would be an alternative, but TreeStyle may be used before those entries exist, and a subscription would need a hook elsewhere. Comparing at the point of use needs nothing outside this class.

The log line should name the column that is really used, and I do not want a second copy of the precedence rules just for the message. So I split the decision out of Pick into a private Column method that returns a BuildColors value, and Pick then maps that value to one of its four arguments. The message and the returned colour come from the same result, so they cannot drift apart. The comments about red-green modes, Tritanopia and high contrast move along with the rules they explain.

Take Crimson as the scheme and Deuteranopia as the vision mode. Today Pick returns its violet argument from the first switch and writes nothing. With the new code Column returns BuildColors.Violet, Pick still returns the violet argument, and the log gets "[TreeStyle] build marks use the Violet colours (build scheme Crimson, colour vision Deuteranopia)". Further reads with the same settings stay quiet. Switching the vision mode to Standard yields one more line, this time naming Crimson, at the next read that goes through Pick.

One small difference is that Pick now reads Scheme even when the vision mode decides the result, because the message names both settings. Its only consequence is that an unbound BuildColors entry is reported in that situation too. I consider that useful, since the entry is just as unbound. The message therefore says that the build scheme is read as Moonlight, and does not claim that Moonlight colours are on screen.

The default branch for schemes currently covers both Moonlight and any value without a case. I list Moonlight explicitly, so only a truly unlisted value triggers the warning, and that value still ends up on the moon column. Such a value could probably come from a number typed into a config file by hand, or from a new enum member that nobody gave a column. If the enum already has such a member, the warning is correct about it as well.

Size has the same shape. A NodeSize without a case gets 64, which is larger than the 58 of a Keystone, so a forgotten case would show up as an oddly big node. The new branch returns the same 64f and names the size once. TreeWindow passes n.Size to Glow, which probably builds on Size, so that route would be covered without further work.

Hex has a quieter failure. The x2 format is a minimum width, so a channel above 1 prints three digits. For new Color(1.2f, 0.2f, 0.2f) the red channel rounds to 306, and the result is "#1323333", with seven digits. A rich-text parser probably will not accept that as a colour. The new code returns the very same string but warns with the colour and the tag. For channels 0.96, 0.78 and 0.45 it still gives "#f5c773" and logs nothing.

I test the rounded integers and not the float channels, because a value such as 1.001 rounds to 255 and gives a perfectly good tag. Negative channels are caught too, since a negative integer prints as eight hex digits. I considered clamping, but that would change what callers receive, and the purpose here is to expose a bad colour. Dropped alpha gets no warning, because the comment above documents it as intended. A colour animated out of range could produce many distinct messages, but that seems an unlikely input for a tooltip tag.

Debug.Log and Debug.LogWarning come from UnityEngine, which is already imported, so only System.Collections.Generic has to be added for the set. The set is not locked, because palette reads probably all happen on the main thread. A test should pin down that every pairing of scheme and vision mode yields the same colour as before, that an unbound entry or unlisted size warns once over repeated reads, that a settings change logs exactly one new line, and that Hex returns "#1323333" for the example above together with a single warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PassiveTree.UI
@@ -70,41 +71,101 @@
         public const float StartGlow = 96f;
         public const float StartDisc = 0.5f;
 
+        /// <summary>Starts every line this class writes to the log.</summary>
+        private const string LogPrefix = "[TreeStyle] ";
+        /// <summary>Warnings already written. Colours are read per node, so each text is logged
+        /// only once.</summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+        // Settings behind the last palette line in the log; null until the first build colour read.
+        private static ColourVision? loggedVision;
+        private static BuildColors? loggedScheme;
+
+        /// <summary>Logs a warning the first time its exact text comes up.</summary>
+        private static void WarnOnce(string message)
+        {
+            if (warned.Add(message)) Debug.LogWarning(LogPrefix + message);
+        }
+
+        /// <summary>Logs which build colours are in effect and the settings that led to them, on
+        /// the first read and again whenever either setting changes.</summary>
+        private static void LogPalette(ColourVision vision, BuildColors scheme, BuildColors column)
+        {
+            if (loggedVision == vision && loggedScheme == scheme) return;
+            loggedVision = vision;
+            loggedScheme = scheme;
+            Debug.Log(LogPrefix + string.Format(
+                "build marks use the {0} colours (build scheme {1}, colour vision {2})",
+                column, scheme, vision));
+        }
+
         /// <summary>
         /// Falls back to Moonlight when the config entry is not bound yet, so palette reads before
-        /// plugin setup still return a colour.
+        /// plugin setup still return a colour. The fallback is logged once.
         /// </summary>
         private static BuildColors Scheme
         {
-            get { return Plugin.BuildColors == null ? BuildColors.Moonlight : Plugin.BuildColors.Value; }
+            get
+            {
+                if (Plugin.BuildColors == null)
+                {
+                    WarnOnce("BuildColors is not bound yet; reading the build scheme as Moonlight");
+                    return BuildColors.Moonlight;
+                }
+                return Plugin.BuildColors.Value;
+            }
         }
 
         public static ColourVision Vision
         {
             // Standard vision when the config entry is null, which makes the mark overrides below
-            // return null.
-            get { return Plugin.ColourVisionMode == null ? ColourVision.Standard : Plugin.ColourVisionMode.Value; }
+            // return null. The fallback is logged once.
+            get
+            {
+                if (Plugin.ColourVisionMode == null)
+                {
+                    WarnOnce("ColourVisionMode is not bound yet; reading the colour vision as Standard");
+                    return ColourVision.Standard;
+                }
+                return Plugin.ColourVisionMode.Value;
+            }
         }
 
         /// <summary>Colour-vision modes take precedence over the chosen build scheme.</summary>
         private static Color Pick(Color moon, Color crimson, Color violet, Color contrast)
         {
+            ColourVision vision = Vision;
+            BuildColors scheme = Scheme;
+            BuildColors column = Column(vision, scheme);
+            LogPalette(vision, scheme, column);
+            switch (column)
+            {
+                case BuildColors.Crimson: return crimson;
+                case BuildColors.Violet: return violet;
+                case BuildColors.HighContrast: return contrast;
+                default: return moon;
+            }
+        }
+
+        /// <summary>The Pick column the two settings lead to, named after its build scheme.</summary>
+        private static BuildColors Column(ColourVision vision, BuildColors scheme)
+        {
             // Tritanopia has no case here, so it falls through to the build scheme; only its taken
             // and available marks change.
-            switch (Vision)
+            switch (vision)
             {
                 // Both red-green modes use the violet column, whatever build scheme is selected.
-                case ColourVision.Deuteranopia: case ColourVision.Protanopia: return violet;
-                case ColourVision.HighContrast: return contrast;
-            }
-            switch (Scheme)
-            {
-                case BuildColors.Crimson: return crimson;
-                case BuildColors.Violet: return violet;
+                case ColourVision.Deuteranopia: case ColourVision.Protanopia: return BuildColors.Violet;
+                case ColourVision.HighContrast: return BuildColors.HighContrast;
+            }
+            switch (scheme)
+            {
+                case BuildColors.Moonlight: case BuildColors.Crimson: case BuildColors.Violet: return scheme;
                 // The high-contrast build scheme uses the same column as the high-contrast vision
                 // mode, so either setting gives one look.
-                case BuildColors.HighContrast: return contrast;
-                default: return moon;
+                case BuildColors.HighContrast: return scheme;
+                default:
+                    WarnOnce(string.Format("build scheme {0} has no colours of its own; using Moonlight", scheme));
+                    return BuildColors.Moonlight;
             }
         }
 
@@ -240,7 +301,9 @@
                 // listed above.
                 case NodeSize.Notable: case NodeSize.Starter: return 43.843243f;
                 case NodeSize.Keystone: return 58f;
-                default: return 64f;
+                default:
+                    WarnOnce(string.Format("node size {0} has no diameter of its own; using 64", s));
+                    return 64f;
             }
         }
 
@@ -261,8 +324,18 @@
         {
             // Alpha is dropped, so translucent colours render opaque in rich text; e.g. Gold gives
             // #f5c773.
-            return string.Format("#{0:x2}{1:x2}{2:x2}",
-                Mathf.RoundToInt(c.r * 255f), Mathf.RoundToInt(c.g * 255f), Mathf.RoundToInt(c.b * 255f));
+            int r = Mathf.RoundToInt(c.r * 255f);
+            int g = Mathf.RoundToInt(c.g * 255f);
+            int b = Mathf.RoundToInt(c.b * 255f);
+            string hex = string.Format("#{0:x2}{1:x2}{2:x2}", r, g, b);
+            // x2 is only a minimum width: a channel outside 0 to 255 prints more than two digits,
+            // e.g. a red of 1.2 gives 132.
+            if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+            {
+                WarnOnce(string.Format("colour {0} has a channel outside 0 to 1; its tag {1} is not six digits long",
+                    c, hex));
+            }
+            return hex;
         }
     }
 }
